In the table-merge window, entering a target table number raises the "order not found" or "more than one order" warning on every text change, so someone on the way to table 12 is told off after the 1. A failed lookup also disables merging but still holds the order found for the previous number. Typing should warn only once what has been entered can no longer become a longer table number on the list; an empty box should not warn. Pressing the button should always warn, with the same texts. After any failed lookup, no target order should remain selected.

Both ways into the lookup, the text change handler and the button handler, call the same parameterless `Verify`. It filters `OrderTargList` by `TargetTable` and treats anything other than exactly one hit as a failure to announce straight away. That is right for a button press, where the user says the number is finished. It is wrong for a keystroke, where the number may be half entered. `Verify` has no means of telling the two situations apart, and that is the cause of the premature warnings.

The second fault sits in the same failure branches. Each sets `IsEnable` to false and shows a box, but neither touches `OrderTargItem`; the comment in the first branch even says it keeps whatever it held before. So the view model can hold a target order that belongs to a number no longer in the box. The disabled flag probably keeps that from being merged, but anything that displays or reads `OrderTargItem` gets an order that contradicts the typed text.

Take a list with orders on tables 8, 12, 25 and 25, and table numbers that compare as text. Typing 12 today first looks up 1, finds nothing, and shows the not-found warning; the next keystroke finds one order and enables merging. Backspacing to 1 warns again, sets `IsEnable` to false, and leaves `OrderTargItem` pointing at the order on table 12. With the new lines, 1 is the start of 12, so no box appears, `IsEnable` is false and `OrderTargItem` is null. Typing the 2 then finds the single order exactly as before.

The same list shows where warnings should survive. Typing 25 passes through 2, which matches no order but begins 25, so it stays quiet. At 25 the count is two and nothing longer starts with 25, so the ambiguity warning appears immediately, as it does now. Typing 9 matches nothing and begins nothing, so the not-found warning also comes at once. The user still hears about a real mistake at the keystroke that makes it one.

The simplest alternative is to silence typing altogether and warn only from the button. I decide against it because a wrong number would then just leave merging disabled with no explanation until the user thinks to press something. It would also lean on the button being pressable while `IsEnable` is false, which depends on the window markup and which I would rather not assume. A delay timer is another option, but it only guesses at when the user has finished, while the order list already says whether a longer number is possible.

I therefore give `Verify` a `typing` argument, true from the text change and false from the button. Both failure branches go through one private method that turns `IsEnable` off, clears `OrderTargItem`, and then decides whether to show the message. Keeping this in one place matters, because the two branches have to agree on the state they leave behind; only their texts differ. The successful path stays as it is, with `Single` still protected by the two count checks above it.

The test for an unfinished number asks for an order whose table number is strictly longer than the input and starts with it. Strictly longer is essential: with two orders on 25, each number trivially starts with 25, and accepting equal lengths would swallow the ambiguity warning whenever 25 is typed, leaving it to the button alone. If two orders sit on table 1 and another on 12, typing 1 is quiet because 12 is still reachable, and pressing the button with 1 in the box reports the ambiguity. An empty box counts as unfinished even when the list is empty, since clearing the field is not a wrong number.

I compare the numbers as formatted text with an ordinal prefix match, so that culture rules play no part in something that is really an identifier. Formatting also turns a missing value into an empty string, which is never longer than the input and so never counts as a continuation. The lookup itself keeps its existing equality comparison, so which orders match does not change.

Two assumptions deserve a check. Setting `OrderTargItem` to null is probably what the view model holds before any lookup, but its setter and any bindings on it should be confirmed to accept that. The lookup also reads `TargetTable` rather than the text box, so the binding has to update before the text change handler runs; that dependency exists today and I leave it alone. The main table screen opens this window with `new MergeTable()`, and that call is unaffected, as is the handler signature that the markup probably refers to.

A test should pin down the view model state and whether a box appears for each trigger. With the list above, going from 12 back to 1 must leave `IsEnable` false and `OrderTargItem` null without a warning, while the button with 1 must warn. Typing 25 and typing 9 must each warn with their own text, and an empty box must be quiet on typing but not on the button. The case of two orders on 1 alongside one on 12 is worth including, because it guards the strict length comparison from the other side.

@@ -2,7 +2,9 @@
  * Opens the table-merge window, bound to a new MergeTableVM, and closes when the view model sends
  * "CloseMergeTable". Typing a target table number or pressing the merge button runs Verify. Verify
  * looks up that number in OrderTargList and sets IsEnable to true only when exactly one order
- * matches. That order is stored in OrderTargItem. Deleting a row removes the selected order from
+ * matches. That order is stored in OrderTargItem, which a failed lookup sets back to null. While the
+ * user types, a failed lookup gives no warning as long as the text can still become a longer table
+ * number; the button always warns. Deleting a row removes the selected order from
  * YUOrderList and copies the remaining items into listOrder, so the two lists agree.
  */
 using System;
@@ -93,9 +95,9 @@
         /// <param name="e"></param>
         public void TextChange_Click(object sender, RoutedEventArgs e)
         {
-            // Verify runs on every text change, so a warning can appear while a number is only
-            // partly typed.
-            Verify();
+            // Verify runs on every text change, so it is told that the number may be only partly
+            // typed.
+            Verify(true);
         }
         #endregion
 
@@ -103,29 +105,56 @@
         /// <summary>
         /// 定位聚合桌台
         /// </summary>
-        private void Verify()
+        /// <param name="typing">是否正在输入</param>
+        private void Verify(bool typing)
         {
             //判断有没找对应桌台
             var table = _VM.OrderTargList.Where(x => x.TableNumber == _VM.TargetTable);
             if (table == null|| table.Count()==0)
             {
-                // On failure IsEnable goes false, but OrderTargItem keeps whatever order it held
-                // before.
-                _VM.IsEnable = false;
-                NotificationShow.ShowWarningBox("找不到与目标桌台相对应订单，请确认是否填写正确!");
+                RejectTarget("找不到与目标桌台相对应订单，请确认是否填写正确!", typing);
                 return;
             }
-            // For example, two orders both on the typed table number give this warning and leave
-            // merging disabled.
+            // For example, two orders both on the typed table number leave merging disabled.
             if (table.Count() > 1)
             {
-                _VM.IsEnable = false;
-                NotificationShow.ShowWarningBox("该桌台找到两条以上满足条件的订单,无法定位!");
+                RejectTarget("该桌台找到两条以上满足条件的订单,无法定位!", typing);
                 return;
             }
             // Single cannot throw here because the checks above leave exactly one match.
             _VM.OrderTargItem = table.Single();
             _VM.IsEnable = true;
+        }
+
+        /// <summary>
+        /// 清除聚合目标并按需提示
+        /// </summary>
+        /// <param name="warning">提示内容</param>
+        /// <param name="typing">是否正在输入</param>
+        private void RejectTarget(string warning, bool typing)
+        {
+            // The earlier match is dropped too, so OrderTargItem never belongs to another number.
+            _VM.IsEnable = false;
+            _VM.OrderTargItem = null;
+            if (typing && MayBeUnfinished())
+            {
+                return;
+            }
+            NotificationShow.ShowWarningBox(warning);
+        }
+
+        /// <summary>
+        /// 目标桌台是否可能尚未输完
+        /// </summary>
+        private bool MayBeUnfinished()
+        {
+            // An empty box, or the start of a longer table number, is not a mistake yet.
+            var typed = string.Format("{0}", _VM.TargetTable);
+            return typed.Length == 0 || _VM.OrderTargList.Any(x =>
+            {
+                var number = string.Format("{0}", x.TableNumber);
+                return number.Length > typed.Length && number.StartsWith(typed, StringComparison.Ordinal);
+            });
         }
         #endregion
 
@@ -137,8 +166,9 @@
         /// <param name="e"></param>
         private void clickbtn_Click(object sender, RoutedEventArgs e)
         {
-            // The button only reruns the same lookup as a text change.
-            Verify();
+            // The button reruns the same lookup as a text change, but takes the number as finished
+            // and so always warns on failure.
+            Verify(false);
         }
         #endregion
     }
